Opening an existing client can fail with an error that explains nothing, either because the service returns no such client or because a stored price type or credit figure does not fit its field. The message should state the actual cause so the user knows what to correct.

In modify mode the load takes the first element of cxc_clientes and calls ToString on it directly. If the array is empty, First is null and the user gets a null reference error, which says nothing about the client. This can plausibly happen: the client list opens the form with the number from the selected grid row, and that record may be gone by then. The second weak spot is in Mostrar, where three stored numbers go straight into NumericUpDown controls. A value outside the control's range throws there, and the framework's message talks about the control's Value property, not about which field of the client is wrong.

Both failures already reach the catch in the load, so I keep that path and only make the exceptions worth reading. Showing a warning and returning early would need a second exit from the load with its own cleanup. Clamping the number to the nearest limit would be worse: the form would show a figure that is not the stored one, and a later save could write it back. Stopping is right; stopping without an explanation is the problem.

With client 5 and an empty cxc_clientes, the present lines raise a null reference error; the new ones say "El cliente 5 no fue encontrado." A missing key, or one that is not an array, gets the same text. For the numbers, suppose num_tprecio runs from 0 to 10 and client 5 has 12 stored. Today the assignment throws the framework's text; afterwards the message names client 5, the value 12, cliente_tprecio and the limits 0 and 10. A value equal to either limit is still accepted, as the control itself accepts it.

I use the record's own field names in the range message because they point whoever repairs the data at the exact column. The comments describing both failures have to follow the new behaviour. A test should pin the empty array, one value just above a maximum, and one exactly on it. It is also worth checking that msgerror_ex displays the exception's message, which it probably does.

@@ -145,9 +145,12 @@
                 dt_cantones = JsonConvert.DeserializeObject<DataTable>((data["mant_cantones"] ?? new JArray()).ToString());
                 if (m_estado == e_estado.e_estado_modificar)
                 {
-                    // Only the first client row is used; an empty array makes First null and the
-                    // resulting exception ends up in the catch below.
-                    m_cliente = JsonConvert.DeserializeObject<mod_cxc_clientes>(data["cxc_clientes"].First.ToString(), clscom.ApiSettingNullable());
+                    // Only the first client row is used; without one the load stops with a message
+                    // that names the client, shown by the catch below.
+                    JToken fila = (data["cxc_clientes"] as JArray)?.First;
+                    if (fila == null)
+                        throw new InvalidOperationException("El cliente " + m_numero.ToString() + " no fue encontrado.");
+                    m_cliente = JsonConvert.DeserializeObject<mod_cxc_clientes>(fila.ToString(), clscom.ApiSettingNullable());
                     if (data["cxc_datcred"] is JArray dc && dc.Count > 0) m_datcred = dc[0].ToObject<mod_cxc_datcred>();
                     m_establecimientos = data["cxc_establecimientos"]?.ToObject<List<mod_cxc_establecimientos>>();
                     m_contactos = data["cxc_contactos"]?.ToObject<List<mod_cxc_contactos>>() ?? new List<mod_cxc_contactos>();
@@ -196,11 +199,17 @@
             Elegir(cmb_sector, c.cliente_sector.ToString());
             txt_vendedor.Text = c.cliente_vendedor.ToString();
             txt_vendedor_nombre.Text = c.empl_nombre_comp;
-            // NumericUpDown throws if the stored value is outside its range; here that exception
-            // is caught by the load.
-            num_tprecio.Value = c.cliente_tprecio;
-            num_credito.Value = c.cliente_credito;
-            num_tcredito.Value = c.cliente_tcredito;
+            // A stored value outside the range of its control stops the load with a message that
+            // names the field and the limits; the load catches the exception.
+            void Poner(NumericUpDown num, decimal valor, string campo)
+            {
+                if (valor < num.Minimum || valor > num.Maximum)
+                    throw new InvalidOperationException("Cliente " + c.cliente_num.ToString() + ": el valor " + valor.ToString() + " de " + campo + " queda fuera del rango permitido (" + num.Minimum.ToString() + " a " + num.Maximum.ToString() + ").");
+                num.Value = valor;
+            }
+            Poner(num_tprecio, c.cliente_tprecio, nameof(c.cliente_tprecio));
+            Poner(num_credito, c.cliente_credito, nameof(c.cliente_credito));
+            Poner(num_tcredito, c.cliente_tcredito, nameof(c.cliente_tcredito));
             txt_cuenta.Text = c.cliente_cuenta;
             // An invalid stored date shows as the current date instead.
             dtp_fingreso.Value = Mycls.isdatevalid(c.cliente_fingreso) ? c.cliente_fingreso : DateTime.Now;
